A user level can tell us that offline verification or online authentication is unavailable, but not why. Free access, a missing parameter set, a missing salt and a missing stored hash all look the same, so an operator cannot tell an intentional setup from an incomplete one. Let a level state the cause for each check separately, keeping the existing yes/no answers as they are.

CanVerifyOffline joins four conditions into one boolean: NoPassword is not set, Pc exists, Pc.Salt exists and Pc.Hash exists. CanAuthOnline does the same with NoPassword, Mcu and Mcu.Salt. Whichever condition fails, the caller gets the same false. The crypto code and the target code both branch on these two properties, so at that point they know only that the check cannot run. To say more they would have to take Pc and Mcu apart themselves and repeat rules that belong to UlLevel.

I want the level to name the obstacle itself. A small enum, UlCheckBlocker, lists the possible causes: None, FreeAccess, NoParameters, NoSalt and NoHash. Two read-only properties, OfflineBlocker and OnlineBlocker, return one of them. The causes have to be separate per check, because a level can lack the PC hash and still be fine for online authentication. I prefer an enum to a ready-made message, since callers can then branch on it and word the text their own way. The existing booleans become a comparison with None, so the answer and its explanation come from the same conditions and cannot drift apart.

The order of the tests follows the order of the present conditions: NoPassword first, then the parameter set, then the salt, then the hash. That order matters when several things are missing, because only the first is reported. A free-access level with no Pc should say FreeAccess, as nothing there needs repairing. Testing Pc before its Salt also keeps the null case safe, just as the short-circuit does today.

Take a level with NoPassword false, a Pc with a salt but a null Hash, and an Mcu with a salt. Now CanVerifyOffline is false and CanAuthOnline is true, with no hint about the first. Afterwards both booleans are the same, OfflineBlocker is NoHash and OnlineBlocker is None. For a level with NoPassword true and both Pc and Mcu null, the booleans are false today and stay false, while both blockers read FreeAccess. An empty but non-null salt counts as present in both versions; judging array lengths is a different question, and changing it here would alter existing answers.

Tests should walk through every cause for each check, including a level with several things missing, to pin the reporting order. They should also assert that each boolean is true exactly when its blocker is None. OnlineBlocker never yields NoHash, because the MCU side has no stored hash to require, and a test with a null Pc and a salted Mcu shows that the two checks stay independent. One thing to confirm is that no code serialises UlLevel by reflecting over its public properties, since the two new ones would then appear in the output; loading probably reads each field by name, so I don't expect trouble there.

@@ -54,6 +54,18 @@
     }
 
     /// <summary>
+    /// What keeps a password check of a user level from being possible.
+    /// </summary>
+    public enum UlCheckBlocker
+    {
+        None,           // the check is available
+        FreeAccess,     // the level has no password, nothing to check
+        NoParameters,   // the KDF parameter set is missing
+        NoSalt,
+        NoHash          // offline verification only
+    }
+
+    /// <summary>
     /// Параметры уровня пользователя, хранится в базе
     /// </summary>
     public class UlLevel
@@ -72,12 +84,35 @@
         public UlMcuKdf Mcu;
 
         // Операции доступны, если задан пароль
-        public bool CanVerifyOffline { get { return (!NoPassword) && (Pc != null) && (Pc.Salt != null) && (Pc.Hash != null); } }
+        public bool CanVerifyOffline { get { return OfflineBlocker == UlCheckBlocker.None; } }
         /// <summary>
         /// Online authentication needs only the MCU salt, while offline verification also requires
         /// a stored PC hash. Both properties are false whenever NoPassword is set.
         /// </summary>
-        public bool CanAuthOnline { get { return (!NoPassword) && (Mcu != null) && (Mcu.Salt != null); } }
+        public bool CanAuthOnline { get { return OnlineBlocker == UlCheckBlocker.None; } }
+
+        /// <summary>
+        /// The first obstacle found; later ones are not reported until it is removed.
+        /// </summary>
+        public UlCheckBlocker OfflineBlocker
+        {
+            get
+            {
+                if (NoPassword) return UlCheckBlocker.FreeAccess;
+                if (Pc == null) return UlCheckBlocker.NoParameters;
+                if (Pc.Salt == null) return UlCheckBlocker.NoSalt;
+                return (Pc.Hash == null) ? UlCheckBlocker.NoHash : UlCheckBlocker.None;
+            }
+        }
+        public UlCheckBlocker OnlineBlocker
+        {
+            get
+            {
+                if (NoPassword) return UlCheckBlocker.FreeAccess;
+                if (Mcu == null) return UlCheckBlocker.NoParameters;
+                return (Mcu.Salt == null) ? UlCheckBlocker.NoSalt : UlCheckBlocker.None;
+            }
+        }
         public override string ToString()
         {
             if (NoPassword)
